Keylogger rolls its curse once for every projectile the owner's gun fires, not once per trigger pull. A gun that spawns several projectiles at once therefore gets several rolls in the same instant. With a few stacks and more than one opponent, a single volley can force blocks on several players or use up the curse in one burst. The curse should be rate limited: after it forces a block, further shots should not roll again until a short cooldown (half a second by default) has passed. The cooldown length should be adjustable, and zero should give the current behaviour.

Today the handler subscribes `OnShoot` to the gun's `ShootPojectileAction` and does the whole curse inside that callback. It checks the owner and the stack count, computes `chance = Mathf.Min(0.80f, 0.20f * _stacks)`, rolls `Random.value` against it, picks a random living opponent and calls `RPCA_DoBlock` if that opponent's block is not on cooldown. Nothing remembers that a curse has just landed. Every callback is an independent roll.

The callback takes a single `GameObject projectile`, so it most likely fires once per spawned projectile rather than once per shot. That is where the problem comes from. Multi-projectile builds are common, and a volley of several bullets spawned together gives the curse several rolls at the same moment. Take one stack (0.20) and a gun that spawns five projectiles at once. The chance that at least one roll succeeds is 1 − 0.8^5, about 0.67, where a single roll gives 0.20. With four stacks the chance is 0.80 per projectile. Against two opponents, the first success forces one victim's block and puts it on cooldown, and the next success can land on the other opponent. One volley can then force both blocks. The intent in the header, one roll per shot, is lost on exactly the builds where the curse is strongest.

I want a curse cooldown. I will keep the time of the last forced block in a field initialised to `float.NegativeInfinity`, plus a cooldown length. Before rolling, `OnShoot` checks that `Time.time - _lastCurseTime` is at least the cooldown and returns early if not. `Time.time` is a float, and subtracting negative infinity gives positive infinity, so the very first shot is never held back and no separate "has it ever fired" flag is needed.

One alternative is to deduplicate by frame, so that only the first projectile spawned in a frame may roll. That handles the simultaneous volley but ties the behaviour to how the gun spreads its spawns. Burst fire spread over a few frames would escape it, and the rule would be hard to explain. A time window can be stated plainly ("at most one forced block per half second") and it covers both cases.

Another alternative is to divide the chance by projectile count. That needs the gun's projectile count, which this class does not read today. It would also still allow two forced blocks in one volley.

It matters when the cooldown starts. I start it only after `RPCA_DoBlock` is actually called, inside the branch where the victim's block is off cooldown. A failed roll, or a success that lands on a victim whose block is already cooling down, changes nothing in the game. Starting the cooldown then would silently weaken the card and punish bad luck twice. So only a block that really fires sets `_lastCurseTime = Time.time`. In a volley, projectiles after a wasted success can still roll, which matches what the player sees: nothing has happened yet.

The length is exposed as a public `CurseCooldown` property with a clamping setter, so negative values become zero. I default it to 0.5 seconds, long enough to swallow any volley spawned together and short enough that a sustained stream of fire still curses regularly. Setting zero makes every projectile roll independently again. A check of `x >= 0` is always true for a finite difference, and for the infinite initial value. I keep the check in a small private `IsCurseReady` method next to `OnShoot`, so the rule sits in one named place and the early return reads clearly.

State handling needs care because of how the card uses the handler. Each time a Keylogger is added, the card calls `GetOrAddComponent`, then `Init(player, gun)`, then `AddStack`. `Init` therefore runs again for every extra stack. If I reset the timestamp there, picking up another copy mid-fight would bypass the cooldown, so `Init` stays as it is. When `RemoveStack` drops to zero and the listener is detached, I do reset `_lastCurseTime` to negative infinity. A player who later regains the card then starts fresh rather than inheriting a stale window, which only matters when the gap is shorter than the cooldown. The existing comment about clamping `_stacks` stays true, and I add one line saying why the time resets there. The header comment gains one sentence describing the cooldown, so it no longer implies that every shot rolls.

Other edge cases. `Time.time` is game time, so the window stretches with slow motion, which is consistent with the rest of combat timing. The check runs after the owner and stack guard, so a handler with no stacks still returns at the same point as before. The existing per-victim check `!victimBlock.IsOnCD()` stays. The two cooldowns are separate: one limits how often this owner can curse, the other whether a given victim can be made to block. Victim selection, the chance formula and the `RPCA_DoBlock` arguments are unchanged.

A test should pin down several behaviours. First, with `CurseCooldown` at 0.5 and a roll forced to succeed, firing several projectiles within the same `Time.time` triggers exactly one `RPCA_DoBlock`. Second, a shot at `Time.time` 0.5 or more after the forced block may trigger again. Third, a successful roll against a victim whose block is on cooldown does not stop the next projectile from rolling. Fourth, `CurseCooldown = 0` lets every projectile roll, and assigning -1 reads back 0. Finally, removing the last stack and adding one again lets the next shot roll immediately, even inside the old window.

@@ -2,6 +2,8 @@
  * Counts Keylogger stacks for one player and, while at least one is held, listens to the owner's
  * gun for fired projectiles. On each shot it rolls a chance that grows with stacks. On success it
  * picks a random living other player and triggers that player's block if it is off cooldown.
+ * After a block has been forced, further shots are ignored until a short curse cooldown passes,
+ * so guns that fire many projectiles at once cannot force several blocks in one volley.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
         /// The number of cards held; the shot listener is attached only while this is above zero.
         /// </summary>
         private int _stacks = 0;
+        /// <summary>
+        /// The time at which this handler last forced a block; it starts far in the past so the
+        /// first successful roll is never held back.
+        /// </summary>
+        private float _lastCurseTime = float.NegativeInfinity;
+        private float _curseCooldown = 0.5f;
+
+        /// <summary>
+        /// Seconds that must pass after a forced block before another shot may roll the curse.
+        /// Zero lets every projectile roll; negative values are treated as zero.
+        /// </summary>
+        public float CurseCooldown
+        {
+            get { return _curseCooldown; }
+            set { _curseCooldown = Mathf.Max(0f, value); }
+        }
 
         public void Init(Player owner, Gun gun)
         {
@@ -42,6 +60,8 @@
             {
                 // Clamped so the next AddStack still sees zero and subscribes again.
                 _stacks = 0;
+                // A fresh pickup later on should not inherit the old curse cooldown.
+                _lastCurseTime = float.NegativeInfinity;
                 if (_gun != null)
                 {
                     _gun.ShootPojectileAction -= OnShoot;
@@ -52,6 +72,10 @@
         private void OnShoot(GameObject projectile)
         {
             if (_owner == null || _stacks <= 0) return;
+
+            // Shots inside the curse cooldown do not roll at all, so a volley of projectiles
+            // fired together can force at most one block.
+            if (!IsCurseReady()) return;
 
             // The chance grows by 0.20 per stack and caps at 0.80: one stack gives 0.20, three
             // give 0.60, and five or more give 0.80.
@@ -80,7 +104,19 @@
             if (victimBlock != null && !victimBlock.IsOnCD())
             {
                 victimBlock.RPCA_DoBlock(true, false, BlockTrigger.BlockTriggerType.Default, default(Vector3), false);
+                // Only a block that really fires starts the cooldown; a curse wasted on a victim
+                // whose block was already on cooldown leaves the next shot free to roll.
+                _lastCurseTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// True when no block has been forced yet or at least CurseCooldown seconds have passed
+        /// since the last one.
+        /// </summary>
+        private bool IsCurseReady()
+        {
+            return Time.time - _lastCurseTime >= _curseCooldown;
         }
 
         private void OnDestroy()
